The option cache backed by a setting tree always reads fonts with Calibri as the default font name. An application that prefers another typeface, or runs where Calibri is not installed, cannot change that. Let whoever creates the cache choose the default font name used when font options are read. Code that does not choose one must keep getting Calibri, and writing fonts must not change.

The constructor of OptionCacheSetting takes only the settingRoot, and it registers one special reader, for FontInfo. That reader calls General.FontRead with the root, the option name and the literal "Calibri". The last argument is most likely the font name used when the tree holds nothing for that option; FontRead itself still has to be checked for that. Because the literal sits inside a lambda in the constructor, nobody who creates the cache can influence it. The two maps are private as well, so a derived class cannot swap the reader either.

The name belongs to the instance, since one cache serves one setting tree and the application that builds it knows which typeface suits it. I therefore want a second constructor that takes the root and a strFontFallback, which the reader lambda captures. The existing one-argument constructor chains to it with a private constant holding "Calibri". An optional parameter on the present constructor would be shorter, but it would replace the one-argument signature, and assemblies already compiled against it would need rebuilding. A settable property would also work, but a font read before it is set would use the old name, and the surrounding cache probably keeps that first result. Fixing the name at construction avoids the ordering question.

Take new OptionCacheSetting(root) and a font option called "Editor/Font". Today the reader calls FontRead(root, "Editor/Font", "Calibri"), and with the new constructors it makes exactly the same call, because the constant carries the same text. With new OptionCacheSetting(root, "Consolas") the reader calls FontRead(root, "Editor/Font", "Consolas"). There is no way to ask for that today, as no two-argument constructor exists. If a font is already stored under that name, I expect FontRead to return it in both cases and leave the default unused.

The writer stays as it is: FontWrite receives the root, the name and the value, and no default font name takes part. What gets stored for a given FontInfo is therefore the same whichever constructor is used. One consequence is worth knowing: if options were never saved, switching the name changes which font they show, which is the purpose of the choice. I pass the name on as given and do not check that the font is installed, because the cache has no business knowing about installed fonts. A null or empty name likewise goes straight to FontRead, and how it treats one should be checked before anybody relies on it.

A test should build the cache both ways over an empty tree and fetch a FontInfo through a default factory, the route that probably reaches the special reader. It should see Calibri from the one-argument form and the chosen name from the other. A second test should store a font through a cache created with a different name and read the same font back, which pins down that the choice never overrides a stored value. Two caches with different names in one test would also show that the choice is held per instance and not shared.

@@ -17,6 +17,11 @@
 {
     public class OptionCacheSetting : OptionCache
     {
+        /// <summary>
+        /// Default font name for reading a FontInfo when the creator of the cache does not choose one.
+        /// </summary>
+        private const string FallbackFontName = "Calibri";
+
         private readonly Setting _settingRoot;
         /// <summary>
         /// Both maps are keyed by exact Type, so a value whose runtime type is a subclass of
@@ -25,11 +30,29 @@
         private readonly Dictionary<Type, Func<string, object>> _mapSpecialRead = new Dictionary<Type, Func<string, object>>();
         private readonly Dictionary<Type, Action<string, object>> _mapSpecialWrite = new Dictionary<Type, Action<string, object>>();
 
+        /// <summary>
+        /// Backs the cache with the given Setting tree and reads fonts with the standard default
+        /// font name.
+        /// </summary>
         public OptionCacheSetting(Setting settingRoot)
+            : this(settingRoot, FallbackFontName)
+        {
+        }
+
+        /// <summary>
+        /// Backs the cache with the given Setting tree and reads fonts with a chosen default font
+        /// name.
+        /// </summary>
+        /// <param name="settingRoot">Setting tree that the options are read from and written to.</param>
+        /// <param name="strFontFallback">
+        /// Font name handed to General.FontRead as the default whenever a FontInfo is read through
+        /// it. It plays no part in writing.
+        /// </param>
+        public OptionCacheSetting(Setting settingRoot, string strFontFallback)
         {
             _settingRoot = settingRoot;
 
-            _mapSpecialRead.Add(typeof(FontInfo), name => General.FontRead(_settingRoot, name, "Calibri"));
+            _mapSpecialRead.Add(typeof(FontInfo), name => General.FontRead(_settingRoot, name, strFontFallback));
             _mapSpecialWrite.Add(typeof(FontInfo), (name, value) => General.FontWrite(_settingRoot, name, value as FontInfo));
         }
 
